When the save or load tab opens, it shows whichever page was current before, even if the slot with the new-save marker is on another page. The player then has to go through the pages to find the latest save, although the screen already knows which slot was written last. Add a setting, editable per tab in the inspector, that makes the tab open on the page with the most recently written save, quick saves included. It should be off by default so existing scenes behave as now, and with no saves the current page should be kept.

Opening a tab ends in Show, which calls ChangePage with currentPage and then UpdateNewIcon. The first call settles which page is seen, and the second works out which slot was written last. By the time the newest slot is known, the page has already been chosen without it. The marker can therefore land on a page that is not on screen, and nothing on the visible page tells the player that.

The knowledge needed is already in UpdateNewIcon. It walks every page, compares the write time of each existing save file with the best one so far, and ends with one panel, or null when there is no file. What it lacks is the page that panel belongs to, and the result is a local that nobody else can use. I want the same search to answer both questions, so that the page that opens and the slot that carries the marker can never disagree.

I could have UpdateNewIcon switch the page itself once it has found the slot, but that method is also called from the swap handling in SaveController, and the page must not jump under the player in the middle of working with slots. Choosing the page belongs in Show, which both tabs call at the end of their Initialize. So I move the search into a private helper, FindNewestPanel, which returns the panel and hands back its page through an out parameter. UpdateNewIcon keeps its refreshing and hiding loop and asks the helper for the slot to mark. Copying the search into Show would be shorter, but two copies of the file name and time comparison would be free to drift apart.

The setting is a public bool, isOpenNewestPage, next to PageNum, so Unity exposes it in the inspector on each tab's component and it defaults to false. When it is false, the condition in Show stops before the search, and ChangePage gets exactly the currentPage it gets today. When it is true and a save exists, currentPage is set to the page found before ChangePage runs, so the rest of Show needs no special case. Scenes saved before the field existed should simply load it as false.

Take three pages with currentPage at 0, a save on page 0 written at 10:00 and one on page 2 written at 12:00. Under the present lines ChangePage receives 0, and the marker goes on the slot on page 2, out of sight. With the setting on, the search returns the 12:00 slot with page 2, ChangePage receives 2, and the marker is on the page the player sees. With the setting off, the outcome is the present one.

With no save files at all, the helper returns null and leaves the page at -1. Show tests for null before using the page, so -1 never reaches ChangePage and the current page stays. Two files with the same write time resolve as they do now: the comparison is strictly greater, so the first in page order wins. Quick saves take part because the search goes through every page in filePanelViewList, just as the marker does.

One detail of order does shift. Today each panel is refreshed and hidden immediately before its own file is checked; afterwards all panels are refreshed first and all files are checked after that. This only matters if UpdateFilePanel touches save files, which it probably does not, given that it is there to redraw a slot. With the setting on, opening a tab also checks the file times twice, once for the page and once for the marker. For a handful of pages I accept that rather than carry a stored result that could go stale after a delete or a swap.

Tests should pin down the setting off with the newest save on another page, the setting on with the newest save on a normal page and then on the quick save page, and the setting on with an empty save folder. It is also worth checking by hand that moving from one tab to the other still lands on the page the first one shows, since setting up the second tab probably goes through Show as well.

@@ -15,6 +15,11 @@
     {
         /// <summary>Number of pages, the quick save page included.</summary>
         public int PageNum;
+        /// <summary>
+        /// Opens the tab on the page of the save written last instead of the current page. Off by
+        /// default; without any save the current page is kept.
+        /// </summary>
+        public bool isOpenNewestPage = false;
         /// <summary>Normal, or Change while the slot to swap with is being chosen.</summary>
         protected FilePanelMode fileMode = FilePanelMode.Normal;
         /// <summary>Slot chosen first for a swap.</summary>
@@ -74,9 +79,16 @@
             return filePanelViewList;
         }
 
-        /// <summary>Shows the current page and the new-save marker.</summary>
+        /// <summary>
+        /// Shows the current page (or the newest save's, see isOpenNewestPage) and the new-save marker.
+        /// </summary>
         protected void Show()
         {
+            int newestPage;
+            if (isOpenNewestPage && FindNewestPanel(out newestPage) != null)
+            {
+                currentPage = newestPage;
+            }
             ChangePage(currentPage);
             UpdateNewIcon();
         }
@@ -146,22 +158,16 @@
         /// </summary>
         public void UpdateNewIcon()
         {
-            FilePanelController newest = null;
-            global::System.DateTime newestTime = global::System.DateTime.MinValue;
             foreach (FilePanelViewController view in filePanelViewList)
             {
                 foreach (FilePanelController panel in GetPanels(view))
                 {
                     panel.UpdateFilePanel();
                     panel.HideNewIcon();
-                    string path = SaveUtility.SaveDataPath + GetFileName(panel);
-                    if (File.Exists(path) && File.GetLastWriteTime(path) > newestTime)
-                    {
-                        newestTime = File.GetLastWriteTime(path);
-                        newest = panel;
-                    }
-                }
-            }
+                }
+            }
+            int newestPage;
+            FilePanelController newest = FindNewestPanel(out newestPage);
             if (newest != null)
             {
                 newest.ShowNewIcon();
@@ -340,6 +346,31 @@
             return view.FilePanelList.GetRange(0, Mathf.Min(count, view.FilePanelList.Count));
         }
 
+        /// <summary>
+        /// The slot whose file was written last, with its page (0-based, the quick page last);
+        /// null and page -1 when there is no save.
+        /// </summary>
+        private FilePanelController FindNewestPanel(out int page)
+        {
+            FilePanelController newest = null;
+            global::System.DateTime newestTime = global::System.DateTime.MinValue;
+            page = -1;
+            for (int i = 0; i < filePanelViewList.Count; i++)
+            {
+                foreach (FilePanelController panel in GetPanels(filePanelViewList[i]))
+                {
+                    string path = SaveUtility.SaveDataPath + GetFileName(panel);
+                    if (File.Exists(path) && File.GetLastWriteTime(path) > newestTime)
+                    {
+                        newestTime = File.GetLastWriteTime(path);
+                        newest = panel;
+                        page = i;
+                    }
+                }
+            }
+            return newest;
+        }
+
         /// <summary>Save file name of a slot: Save, QuickSave or AutoSave with its number.</summary>
         protected string GetFileName(FilePanelController panel)
         {
